CSS has two names for each alphabetic list marker: lower-latin means the same as lower-alpha, and upper-latin the same as upper-alpha. Today the list-style-type converter always treats them as four unrelated values, so two rules that ask for the same marker read as different styles, and written CSS mixes both spellings. Please let whoever creates the converter choose one of the two names, to be used for both reading and writing, or leave the names as written. Leaving them as written must stay the default, so existing use gets the same values and text as today.

The converter reads list-style-type from a token or from a string, and writes it back as text. For most keywords one name stands for one marker, so a member per name is all that is needed. The alphabetic markers are the exception. CSS defines lower-latin and lower-alpha as the same a, b, c sequence, and upper-latin and upper-alpha as the same A, B, C sequence.

The present code takes no account of that. In the token overload KeywordLowerLatin gives ListStyleType.LowerLatin and KeywordLowerAlpha gives ListStyleType.LowerAlpha, and the uppercase pair behaves the same way. The string overload repeats this with "lower-latin" and "lower-alpha". Nothing in either overload records that the members of a pair mean the same thing.

Two consequences follow. Code that compares the values read from two rules sees a difference where a reader of the page would see none. And since ConvertTo is documented as returning the same string that maps back to each member, text produced from several sources carries whichever spelling each source happened to use. Neither result is wrong for a single value, but a caller who wants one uniform spelling has to build it outside the converter.

The converter is the right place for the choice, because it already owns the relation between names and members. I want the choice made once, when the converter is created, and then applied in both directions. A nested enum, AlphabeticForm, holds the three possibilities: AsWritten, Alpha and Latin. A flag would not be enough, since there are two reasonable spellings to settle on as well as the option of not settling at all.

AsWritten has to be the default. The converter registry creates this class with no arguments and registers it for ListStyleType, so the parameterless constructor must remain, and it must mean what it means now. It passes AsWritten on to the new constructor. Under that form the helper returns its argument untouched, so reading and writing through the registered converter give the same results as before.

I considered always folding one name into the other, which would need no option. That would silently change the spelling of CSS that passes through the registered converter, and any code that tests for LowerLatin would probably stop matching. I also considered dropping one member of each pair from the enum, but that type is defined elsewhere and other code may well use all four names. An explicit choice avoids both problems.

The mapping itself goes into one private method, ToPreferredForm. With Alpha it turns LowerLatin into LowerAlpha and UpperLatin into UpperAlpha; with Latin it does the reverse; everything else comes back as it went in. Keeping it in one place matters because three methods need the same rule, and a pair folded on reading but not on writing would be worse than no folding at all.

In the two reading overloads I call the helper only in the four alphabetic cases. The other keywords cannot be affected by the form, and leaving their assignments plain makes it clear at a glance where the option has any influence. The cases return directly, so applying the rule once at the end would mean restructuring both switches for no gain.

Take Convert("LOWER-LATIN", out value) as a first example. The text is lowercased and matches "lower-latin", so today value becomes ListStyleType.LowerLatin and the method returns true. With the Alpha form it becomes ListStyleType.LowerAlpha, still with true, which is the same member that "lower-alpha" gives. With the Latin form, or with the default, it stays LowerLatin.

Writing needs the rule as well, even though reading already folds. A value can be set directly in code or come from the registered converter, and it then reaches ConvertTo in the unwanted form. So ConvertTo switches on ToPreferredForm(value) rather than on value. As a second example, ConvertTo(ListStyleType.UpperAlpha) gives "upper-alpha" today; with the Latin form it gives "upper-latin", and under AsWritten it is still "upper-alpha". ListStyleType.Disc gives "disc" under every form.

One documented promise becomes conditional. The comment in ConvertTo says that writing a value and reading it again returns the original. With a preferred form that is no longer so for the two names that were not chosen: with Alpha, LowerLatin is written as "lower-alpha" and read back as LowerAlpha. That is the purpose of the option, but the comment has to say it, and so does the description at the top, which claims that text keeps its spelling. What does hold is that the result is stable: a second pass changes nothing more.

An enum parameter in C# can carry an undefined number through a cast. If the constructor accepted one, the helper would fall into its default branch and quietly act like AsWritten, which hides a mistake in the caller. I therefore reject it in the constructor with an ArgumentException, the exception type this converter already uses for values it does not know. A ListStyleType outside the known members is a different matter: the helper passes it through unchanged, so ConvertTo deals with it just as it does now.

The form lives in a readonly field, so a converter cannot change its behaviour after it has been handed out. This is relevant because a registered converter is probably shared by everything that looks up its type. Someone who wants folding creates a separate converter with the chosen form, and the shared one is left alone.

Tests should pin the default first: all four alphabetic names read to their own members and are written back with their own spelling when the converter is created without arguments. Then, for Alpha and for Latin, each pair should read to a single member from both tokens and strings, and both members of a pair should be written with the chosen name. A check that Disc and Decimal are untouched under each form guards against folding too much, and a cast such as (AlphabeticForm)99 should make the constructor throw.

@@ -4,7 +4,12 @@
  * returns false with Disc as a filler for anything else. The string overload accepts the same
  * fifteen names after lowercasing and throws ArgumentException for unknown text. ConvertTo emits
  * exactly those lowercase names, so text parsed here and written back keeps its hyphenated
- * spelling in lowercase.
+ * spelling in lowercase, unless a preferred alphabetic form is chosen.
+ *
+ * CSS has two names for each alphabetic marker: lower-latin equals lower-alpha, and upper-latin
+ * equals upper-alpha. By default all four names keep their own member. A converter created with
+ * AlphabeticForm.Alpha or AlphabeticForm.Latin reads and writes both names of a pair as the
+ * chosen one.
  */
 using System;
 
@@ -13,6 +18,71 @@
 
 internal class ListStyleTypeConverter : AbstractEnumConverter<ListStyleType>
 {
+    // Selects which of the two equivalent CSS names is used for the alphabetic markers.
+    public enum AlphabeticForm
+    {
+        // Keep the alpha and latin names apart, exactly as they were given.
+        AsWritten,
+
+        // Use lower-alpha and upper-alpha for both names of a pair.
+        Alpha,
+
+        // Use lower-latin and upper-latin for both names of a pair.
+        Latin
+    }
+
+    // Fixed at construction, so a shared converter always gives the same answers.
+    private readonly AlphabeticForm alphabeticForm;
+
+    // Keeps every name as written.
+    public ListStyleTypeConverter()
+        : this(AlphabeticForm.AsWritten)
+    {
+    }
+
+    // Applies the given form to every value that is read or written.
+    public ListStyleTypeConverter(AlphabeticForm alphabeticForm)
+    {
+        // An undefined number would otherwise behave like AsWritten and hide the mistake.
+        if (!Enum.IsDefined(typeof(AlphabeticForm), alphabeticForm))
+        {
+            throw new ArgumentException("Unknown alphabetic form");
+        }
+
+        this.alphabeticForm = alphabeticForm;
+    }
+
+    // Maps an alphabetic member to its equivalent in the chosen form. Members without a second
+    // name are returned unchanged, and so is everything under AsWritten.
+    private ListStyleType ToPreferredForm(ListStyleType value)
+    {
+        switch (alphabeticForm)
+        {
+            case AlphabeticForm.Alpha:
+                switch (value)
+                {
+                    case ListStyleType.LowerLatin:
+                        return ListStyleType.LowerAlpha;
+                    case ListStyleType.UpperLatin:
+                        return ListStyleType.UpperAlpha;
+                    default:
+                        return value;
+                }
+            case AlphabeticForm.Latin:
+                switch (value)
+                {
+                    case ListStyleType.LowerAlpha:
+                        return ListStyleType.LowerLatin;
+                    case ListStyleType.UpperAlpha:
+                        return ListStyleType.UpperLatin;
+                    default:
+                        return value;
+                }
+            default:
+                return value;
+        }
+    }
+
     public override bool Convert(TokenReader ptor, out ListStyleType value)
     {
         // Iterate to next token
@@ -50,11 +120,13 @@
             case TokenType.KeywordLowerGreek:
                 value = ListStyleType.LowerGreek;
                 return true;
+            // The latin and alpha keywords name the same markers, so the chosen form decides
+            // which member is reported.
             case TokenType.KeywordLowerLatin:
-                value = ListStyleType.LowerLatin;
+                value = ToPreferredForm(ListStyleType.LowerLatin);
                 return true;
             case TokenType.KeywordUpperLatin:
-                value = ListStyleType.UpperLatin;
+                value = ToPreferredForm(ListStyleType.UpperLatin);
                 return true;
             case TokenType.KeywordArmenian:
                 value = ListStyleType.Armenian;
@@ -63,10 +135,10 @@
                 value = ListStyleType.Georgian;
                 return true;
             case TokenType.KeywordLowerAlpha:
-                value = ListStyleType.LowerAlpha;
+                value = ToPreferredForm(ListStyleType.LowerAlpha);
                 return true;
             case TokenType.KeywordUpperAlpha:
-                value = ListStyleType.UpperAlpha;
+                value = ToPreferredForm(ListStyleType.UpperAlpha);
                 return true;
             // Disc is assigned only to satisfy the out parameter. The false return tells the
             // caller that no list-style keyword was found.
@@ -114,20 +186,21 @@
             case "lower-greek":
                 value = ListStyleType.LowerGreek;
                 return true;
+            // As in the token overload, the chosen form decides between latin and alpha.
             case "lower-latin":
-                value = ListStyleType.LowerLatin;
+                value = ToPreferredForm(ListStyleType.LowerLatin);
                 return true;
             case "upper-latin":
-                value = ListStyleType.UpperLatin;
+                value = ToPreferredForm(ListStyleType.UpperLatin);
                 return true;
             case "armenian":
                 value = ListStyleType.Armenian;
                 return true;
             case "lower-alpha":
-                value = ListStyleType.LowerAlpha;
+                value = ToPreferredForm(ListStyleType.LowerAlpha);
                 return true;
             case "upper-alpha":
-                value = ListStyleType.UpperAlpha;
+                value = ToPreferredForm(ListStyleType.UpperAlpha);
                 return true;
             case "georgian":
                 value = ListStyleType.Georgian;
@@ -147,9 +220,12 @@
     public override string ConvertTo(ListStyleType value)
     {
         // Each name returned here is the same string that the overload above maps back to the same
-        // member, so ConvertTo followed by Convert returns the original value. If one spelling
-        // changes, the matching case in the string overload must change with it.
-        switch (value)
+        // member, so under AsWritten ConvertTo followed by Convert returns the original value. If
+        // one spelling changes, the matching case in the string overload must change with it.
+        //
+        // With a preferred alphabetic form, the other name of each pair is replaced before
+        // writing. Such a value comes back as its equivalent member, not as the original one.
+        switch (ToPreferredForm(value))
         {
             case ListStyleType.Disc:
                 return "disc";
